A data store that implements setValue and setList still refuses every call to apply unless it also writes its own apply, even when the value is a plain string or a list of strings that it already knows how to hold. Out of the box, apply should store such values just as the store's own writers would. Anything else, including null or a list with non-string entries, must be refused as it is today. If the store lacks the writer needed, the UnsupportedOperationException should name that missing writer, not apply.

The default apply does one thing today: it throws an UnsupportedOperationException with the message "apply", whatever the key and value are. It never looks at the value and never uses self. The interface describes apply as taking any Object, unlike setValue, which takes only a string, so a string is a perfectly legal argument. A store that has taken the trouble to override setValue still fails when the same string arrives through apply.

The count already shows a better pattern. The header comment says that countInstances derives its result from getList, so a store that supplies one method gets the other for free. apply can work the same way for the two kinds of value that have a writer of their own: a string belongs to setValue, and a list of strings belongs to setList. Going through self is what makes this useful, because an override in the store is then the code that runs.

Take a store that overrides setValue but not apply, and call apply with the key "a" and the string "x". Under the present lines the result is an UnsupportedOperationException saying "apply", and nothing is stored. Under the new lines the default sees a string, calls self.setValue("a", "x") and returns, so the store holds exactly what a direct setValue call would have given it.

Lists need one more check. setList is meant for a list of strings, but an object that arrives through apply is only known to be some java.util.List, so its entries have to be looked at before it is handed on. A list of "x" and "y" goes to self.setList, while a list of "x" and an Integer still ends in the "apply" exception. The check finishes before the writer is called, so a mixed list is never partly stored. An empty list passes, since it has no entry that is wrong. A null entry passes too, because a list of strings may contain one and a direct setList call does not screen for it here; the store's own writer decides.

A null value is neither a string nor a list, so it falls through to the same exception as today. I do not want to turn it into a setValue call with null, since that would be guessing that null means a cleared value. I also reject calling toString on other objects to force them into setValue. That would make apply appear to succeed for a number or a tree node while storing only its text, and the caller would have no sign that the object was lost.

One visible difference remains for stores with no writer. If apply is given a string and the store keeps the default setValue, the exception still has the same type but its message is "setValue", because that is the method that threw; for a string list it is "setList". I could catch that and throw "apply" again, but an override may raise the same exception type for reasons of its own, and hiding it would mislead. Naming the writer that is missing is also the more helpful answer. A short remark in both default writers says that apply can lead there.

The other option is to leave the default alone and have each store write its own apply. That repeats the same type test in every store and helps no future one. DataStoreDefaults passes its apply call straight to this default with itself as the store, so it picks up the new behaviour without being touched. Stores with their own apply do not reach these lines at all unless they call the default themselves.

There is one hazard to check. A store that implements setValue or setList by calling apply, while keeping the default apply, gets an exception today and would now call itself without end. I see that as an unlikely arrangement, probably absent, but the existing stores should be checked for it, and the description of apply should state the rule for future ones. The header and the summary of the defaults also have to change, since both currently imply that apply always refuses.

A test should use a small store that overrides setValue and setList and records its calls. It should pin that a string reaches setValue once with the same key, that a string list and an empty list reach setList, and that null, an Integer and a mixed list throw "apply" with nothing recorded. A second store with no writers should pin the messages "setValue" and "setList".

@@ -1,9 +1,10 @@
 /*
  * A string-keyed store for the navigation algorithm, holding single values, applied objects and
- * string lists. Every method has a default. The writers and getValue throw
- * UnsupportedOperationException, and getList returns an empty Optional. countInstances derives its
- * count from getList, so a store that overrides only getList gets a working count and fails on all
- * writes.
+ * string lists. Every method has a default. getValue, setValue and setList throw
+ * UnsupportedOperationException, and getList returns an empty Optional. apply passes a string to
+ * setValue and a list of strings to setList and throws for anything else, so a store that overrides
+ * those two gets a working apply for both. countInstances derives its count from getList, so a store
+ * that overrides only getList gets a working count and fails on all writes.
  */
 namespace com.intuit.lorlaro.navalgorithm
 {
@@ -13,7 +14,9 @@
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public)]
         void setValue(global::System.String key, global::System.String value);
         /// <summary>
-        /// Takes any Object, unlike setValue, which takes only a string.
+        /// Takes any Object, unlike setValue, which takes only a string. By default a string is
+        /// stored through setValue and a list of strings through setList; any other value is
+        /// refused. A store whose setValue or setList calls apply must therefore override apply.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public)]
         void apply(global::System.String key, global::System.Object value);
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// The interface's defaults: a store that does not hold a kind of value refuses to read or
-        /// write it; countInstances counts the list under the key, and getList finds none.
+        /// write it; apply hands strings and string lists to the writer for that kind;
+        /// countInstances counts the list under the key, and getList finds none.
         /// </summary>
         public static class __DefaultMethods
         {
@@ -41,12 +45,45 @@
 
             public static void setValue(DataStore self, string key, string value)
             {
+                // Also reached through the default apply, when that is given a string.
                 throw new global::java.lang.UnsupportedOperationException("setValue");
             }
 
             public static void apply(DataStore self, string key, object value)
             {
+                // Both writers are called through self, so the store's overrides are used.
+                string text = value as string;
+                if (text != null)
+                {
+                    self.setValue(key, text);
+                    return;
+                }
+                global::java.util.List list = value as global::java.util.List;
+                if (list != null && holdsOnlyStrings(list))
+                {
+                    self.setList(key, list);
+                    return;
+                }
+                // Null, a list with any other kind of entry and all other objects have no writer.
                 throw new global::java.lang.UnsupportedOperationException("apply");
+            }
+
+            /// <summary>
+            /// Whether the list can be given to setList. An empty list can, and null entries are
+            /// left for the store to judge.
+            /// </summary>
+            private static bool holdsOnlyStrings(global::java.util.List list)
+            {
+                global::java.util.Iterator entries = list.iterator();
+                while (entries.hasNext())
+                {
+                    object entry = entries.next();
+                    if (entry != null && !(entry is string))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             public static int countInstances(DataStore self, string key)
@@ -61,6 +98,7 @@
 
             public static void setList(DataStore self, string key, global::java.util.List value)
             {
+                // Also reached through the default apply, when that is given a list of strings.
                 throw new global::java.lang.UnsupportedOperationException("setList");
             }
 
